If an event source has died or disconnected, removing the last handler for an event leaves the provider broken. Unadvise throws, and the provider keeps holding a connection point it should have released. Its list of sinks is now empty but still present. The next subscription reuses that dead connection point instead of looking a fresh one up from the container, and it fails again. The only way out is to dispose the provider. Removing the last handler should always release the connection point and reset the provider, even when Unadvise fails, and the failure should still reach the caller.

All three remove methods follow the same sequence once they find a matching helper. First they take it out of `m_aEventSinkHelpers` with `RemoveAt(i)`. Then they call `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If `count` was 1, they also call `Marshal.ReleaseComObject` on the connection point and set both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The release and the nulling come after `Unadvise`, on the same straight path. So if `Unadvise` throws, none of it happens, and a dead or disconnected source makes `Unadvise` throw a COMException.

The add methods make this worse. They only call `Init` when `m_ConnectionPoint` is null. After a failed last removal the field is still set and the list is empty but not null. The next `add_OnError`, `add_OnProgress` or `add_OnComplete` therefore skips the lookup and calls `Advise` on the stale connection point. The provider stays stuck there: nothing is left in the list to remove, so no later removal can reach the release branch. Only `Dispose` clears it.

Here is the case with one value. There is a single `OnError` handler, and the source goes away. Calling `remove_OnError` gives `count` = 1. `RemoveAt(0)` empties the list, and `Unadvise` throws. The exception leaves the method with `m_ConnectionPoint` still set and `m_aEventSinkHelpers` an empty `ArrayList`. A following `add_OnError` then advises on that same stale object. After the fix, the same removal still throws the same exception to the caller. On the way out, though, the connection point is released and both fields become null, so the following add runs `Init` and asks the container again.

The fix is a try/finally around `Unadvise`, with the last-helper cleanup in the finally block. The cleanup runs only when `count <= 1`, which is exactly the case the current `count > 1` early break leaves for the release. I put this in one private method next to `Init` instead of repeating it in the three remove methods. The three copies are already identical apart from the delegate field they compare, and this change is exactly the kind that drifts when it is made three times. Each remove then keeps its own matching logic, removes the helper, hands the cookie and the "last one" flag to the shared method, and breaks. The method runs inside the caller's `lock (this)`, so it needs no lock of its own.

Two other fixes suggest themselves, and I reject both. Catching and swallowing the `Unadvise` failure would change what callers see today, and a caller may rely on the exception to learn that the source is gone. Calling `Unadvise` before `RemoveAt` would keep the helper in the list when the call fails. For a dead source, that helper can never be unadvised, so it would stay stuck in the list. The current order already drops the helper first, and I keep that order.

Edge cases. With `count` of 2 or more, a throwing `Unadvise` behaves as it does today. The helper is gone, the connection point stays, and the exception propagates, because the flag is false and the finally block does nothing. The `break` after the call is skipped when it throws, but leaving the method by exception ends the loop anyway. If `ReleaseComObject` itself threw inside the finally block, it would replace the `Unadvise` exception. That seems acceptable, because the fields are nulled only after it, which matches today's order on the normal path. When `Unadvise` succeeds, the result is the same as now in every case: same release, same nulling, same break.

The comment in `remove_OnProgress` that explains the `count > 1` branch has to change. It describes the release as a sequence inside the loop, so it should now say that cleanup is delegated and happens even on failure. The header comment still holds: the connection point is released when the last helper goes and looked up again on the next add.

A test needs a source whose connection point fails on `Unadvise`. It should subscribe one handler, remove it, and check that the COMException still propagates. Then it should subscribe again and check that the container's `FindConnectionPoint` is called a second time, not the stale point's `Advise`. A second case should remove one of two handlers with a failing `Unadvise` and check that the remaining handler is still advised on the original connection point.

@@ -40,6 +40,24 @@
             // A new list each time, because the last removal sets the list to null together with
             // the connection point.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Unadvises one helper by its cookie. When that helper was the last one, the connection
+        // point is released and both fields are nulled even if Unadvise throws, so a failed
+        // Unadvise cannot leave a stale connection point behind with an empty list; the
+        // exception still reaches the caller. Called only from the remove methods, under their
+        // lock.
+        void UnadviseSink(int cookie, bool last) {
+            try {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally {
+                if (last) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -91,17 +109,11 @@
                                     && helper.m_OnProgressDelegate.Equals(value)) 
                                     == true)) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // With count 2 or more other helpers remain and the connection point
                             // stays; with count 1 this was the last helper, so the connection
-                            // point is released, both fields are nulled and the next add calls
-                            // Init again.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // point is released and both fields are nulled, even if Unadvise
+                            // fails, and the next add calls Init again.
+                            this.UnadviseSink(helper.m_dwCookie, (count <= 1));
                             break;
                         }
                     }
@@ -143,13 +155,7 @@
                                     && helper.m_OnCompleteDelegate.Equals(value)) 
                                     == true)) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(helper.m_dwCookie, (count <= 1));
                             break;
                         }
                     }
@@ -193,13 +199,7 @@
                                     && helper.m_OnErrorDelegate.Equals(value)) 
                                     == true)) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSink(helper.m_dwCookie, (count <= 1));
                             break;
                         }
                     }
